Labels that carry no mnemonic of their own never get one. A free key is worked out for them and reserved, but the label comes back as written, so the control has no keyboard shortcut and the reserved key is wasted. Let a dialog or menu opt in to having such labels returned with the suggested mnemonic. A label that has its own mnemonic must keep it. When opted in, a suggestion that is not shown should leave its key free, and the fine log should say that a mnemonic was filled in. Existing callers must see no difference.

The gap is in assign. It asks suggest for a version of the label with a free mnemonic, passes both to compare, reserves both, and then returns inputString. The suggestion is used for the log and for bookkeeping and then dropped. If a translated message arrives without an ampersand, the control ends up with no shortcut, although a usable key has just been found for it.

The reservation makes this slightly worse than a mere omission. base.reserve(suggestion) runs whatever happens, so the suggested key is taken even though no label shows it. In a dialog with many controls, keys that nobody can press can push later labels to poorer choices, or probably to none at all. While the manager only reports, that matters little. Once suggestions are shown to users, the pool of free keys is worth protecting.

I can't simply change what assign returns. Callers pass the result straight to setText or a MenuManager constructor, and many of them build the manager with only a logger. If every label began to gain an ampersand, menus and dialogs across the program would change at once, some of them perhaps with a label deliberately left plain. So filling has to be something a caller asks for. A constructor argument fits best, because the choice belongs to one dialog or menu as a whole, just like the logger. A separate method beside assign would let one instance mix both behaviours, and the rule about which keys to reserve would then depend on the order of calls.

The constructor taking only a logger stays and passes false on, so expressions such as new MnemonicsManager(Log) resolve as they do now. The null check sits in the body that both paths go through, so it still throws the same IllegalArgumentException. The new field is readonly, since switching it halfway through a dialog would leave keys reserved under two different rules.

The condition for filling needs three parts: the option is on, the label has no mnemonic, and the suggestion has one. The comment in assign already relies on getMnemonic giving '\0' for a label without a marker, so I test against that value. The third part covers the case where every candidate key is taken and suggest has nothing to offer; the label then comes back as written. I put the condition in one small method because both the log and the return value depend on it, and they must never disagree.

Take "Refresh", and suppose suggest gives "&Refresh". Today compareMnemonic sees '\0' against 'r', logs that the predefined mnemonic is a '\0' character, and assign returns "Refresh" with the R key reserved for nothing. With filling on, assign returns "&Refresh", the same key is reserved, and now a label uses it. With filling off, the outcome is exactly the present one.

Now take "&Save" where suggest happens to give "S&ave". Today both S and A end up reserved and "&Save" is returned. With filling on, "&Save" is still returned, because an explicit mnemonic always wins, but only S is reserved and A stays available to a later label. That is why the last reservation uses the chosen label when filling and the suggestion otherwise. Passing the written label to the base method a second time should be harmless: today a label whose own key matches the suggested one already leads to two reservations of the same key.

The log deserves its own wording here. Saying that the predefined mnemonic is '\0' is an awkward way to report a missing one, and in filling mode it also hides the fact that the label was altered. I therefore log a separate FINE message naming the label and the key that was filled in, and skip the ordinary comparison for that label. It stays useful to whoever maintains the message files, since each such line points at a text that lacks its mnemonic. The old message keeps its text in every other case.

The shared map should go on holding labels as they were written. reserve stores its argument under the text without markers, and all instances share that map. If filled labels went in, a generated key from one dialog could later be reported as clashing with a hand-written one elsewhere, and managers that never opted in would log differently. So reserve still receives inputString, and the chosen label goes only through the base method, which leaves the map alone.

One limit remains. Labels are handled one at a time, so a filled label may take a key that a later label claims explicitly. I can't resolve that without knowing the later labels, but reserve is public, so a caller can register those first; the constructor's documentation says so. Likewise, a caller that ignores what assign returns, as the menu extender does, gains nothing from opting in. I also still have to check that suggest changes only the marker and leaves an accelerator suffix intact.

Tests should pin down four things. Without the option, a plain label comes back unchanged and its suggested key is still reserved. With it, the same label comes back with the suggested mnemonic, and the fine record names that key. A label with its own mnemonic is returned untouched in both modes, with the unused suggestion left free only when filling. And when no key can be suggested, the plain label is returned as it is.

@@ -1,7 +1,8 @@
 /*
  * Extends MnemonicAssigner to log, at FINE level, where a label's own mnemonic differs from the
  * suggested one or from an earlier label with the same text. Reserved labels go into a map shared
- * by all instances, and assign returns the label unchanged.
+ * by all instances. By default assign returns the label unchanged; an instance created to fill
+ * missing mnemonics returns the suggestion for a label that has no mnemonic of its own.
  */
 using java.lang;
 using java.text;
@@ -17,7 +18,24 @@
 	/// </summary>
 	public class MnemonicsManager : org.eclipse.ui.views.markers.MnemonicAssigner
 	{
+		/// <summary>
+		/// Creates a manager that only reports: assign returns every label unchanged.
+		/// </summary>
 		public MnemonicsManager(Logger logger)
+			: this(logger, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that can also supply missing mnemonics.
+		/// Labels are handled one by one, so a filled label may take a key that a later
+		/// label defines itself. Call reserve for such labels first to avoid that.
+		/// </summary>
+		/// <param name="logger">receives the reports, must not be null</param>
+		/// <param name="fillMissing">
+		/// true to let assign return the suggested mnemonic for labels without their own
+		/// </param>
+		public MnemonicsManager(Logger logger, bool fillMissing)
 		{
 			if (logger == null)
 			{
@@ -25,6 +43,7 @@
 				throw new IllegalArgumentException(message);
 			}
 			this._logger = logger;
+			this._fillMissing = fillMissing;
 		}
 
 		private void compare(string inputString, string autoString)
@@ -41,8 +60,26 @@
 			MnemonicsManager._allSrtings.put(MnemonicAssigner.withoutMnemonic(inputString), inputString);
 		}
 
+		// True when the label has no mnemonic, one was suggested and this instance fills it in.
+		private bool isFilled(string inputString, string autoString)
+		{
+			return this._fillMissing
+				&& MnemonicAssigner.getMnemonic(inputString) == '\0'
+				&& MnemonicAssigner.getMnemonic(autoString) != '\0';
+		}
+
 		private void compareMnemonic(string inputString, string autoString)
 		{
+			if (this.isFilled(inputString, autoString))
+			{
+				this._logger.fine(MessageFormat.format("Logger: {2}. No predefined mnemonic for ''{0}'', filled with ''{1}''", new object[]
+				{
+					inputString,
+					Character.valueOf(MnemonicAssigner.getMnemonic(autoString)),
+					this._logger.getName()
+				}));
+				return;
+			}
 			if (Character.toLowerCase(MnemonicAssigner.getMnemonic(inputString)) != Character.toLowerCase(MnemonicAssigner.getMnemonic(autoString)))
 			{
 				this._logger.fine(MessageFormat.format("Logger: {3}. Predefined mnemonic for ''{0}'' is ''{1}'', automatical - ''{2}''", new object[]
@@ -79,6 +116,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports on the label, reserves its mnemonic and returns the label to show.
+		/// A mnemonic that the label defines itself is always kept.
+		/// </summary>
 		public override string assign(string inputString)
 		{
 			string suggestion = this.suggest(inputString);
@@ -87,14 +128,19 @@
 			// from any key.
 			this.compare(inputString, suggestion);
 			this.reserve(inputString);
-			// The base method reserves the suggested key without storing the suggestion in the
-			// map.
-			base.reserve(suggestion);
-			return inputString;
+			string label = this.isFilled(inputString, suggestion) ? suggestion : inputString;
+			// The base method reserves the key without storing anything in the map, which keeps
+			// labels as they were written. When filling, the key of a suggestion that is not
+			// shown stays free for later labels.
+			base.reserve(this._fillMissing ? label : suggestion);
+			return label;
 		}
 
 		private readonly Logger _logger;
 
+		// Whether assign returns the suggestion for labels without their own mnemonic.
+		private readonly bool _fillMissing;
+
 		internal static readonly Map _allSrtings;
 	}
 }
